The query service tests cover the main paths but leave several rules unpinned. Nothing checks that a farm walk ignores covers from other farms or other days. Nothing checks that a new local cover replaces an earlier one for the same paddock and day, that a move leaves other days alone, that the menu hides a farm with no access and nothing unsent, or that the unsent count covers every pending cover. Nothing checks that deleting uploaded covers stays within the given farm. These rules protect the user's unsent work, so they should be pinned down.

The tests build a fresh environment for each case. The constructor seeds farm 1, "Riverside", with four paddocks whose names separate natural order from plain string order. Each test then drives the query service through the same few calls: UpdatePastureCover, GetFarmWalk, GetPastureCover, GetPastureCovers, MovePastureCovers, GetFarmsForMenu and DeleteUploadedPastureCovers. Every case covers a happy path with one farm in play, plus the odd extra farm. That leaves most of the boundaries untested, and the boundaries are where covers get lost or leak into the wrong place.

Take the farm walk. The one walk test puts covers on paddock 12, today and three days ago. It checks the order, the current and previous fields, and that Back's current cover is null. It never puts a cover from another farm, or from another day, next to the walk. A query that joins on paddock without the farm, or that takes the latest cover rather than today's, would still pass. I want a case that adds farm 2 with a pending cover on paddock 21 today, and a pending 2500 on paddock 12 for yesterday only. Then it walks farm 1 for today. The names should still be exactly Back, Paddock 1, Paddock 2 and Paddock 10, and every CurrentPastureCover should be null. Yesterday's cover may show up as a previous cover, but it must not count as today's. I do not call UpdatePaddocks for farm 2. That call might replace the whole paddock list, and the existing menu test already uses paddock 21 for farm 2 without declaring it, so I follow that pattern. While I am in that test, I also check that Back, which has no covers at all, has a null PreviousPastureCover as well as a null current one.

The update rules are tested only from the upload side. AnUploadedCoverNeverOverwritesADifferentLocalCover shows that a differing uploaded value leaves a local pending cover alone, and that a matching one marks it uploaded. The reverse is the everyday case and is never tested: the user edits a cover that has already gone up. In the new case I store 2500 as Uploaded for paddock 12 today, then update it to 2600 with the default status. The expected result is Cover 2600, Status Pending, and still a single row from GetPastureCovers(1). Under the present tests an implementation that inserts a second row, or keeps the Uploaded status, would not be caught. Either would hide the edit from the next sync.

The move test moves yesterday's covers to today. It checks the moved value, that it is now pending, and that the old day's Cover is null. Two things are open. First, the test never checks that the move produces exactly one cover on the target day, so I add an Assert.Single on GetPastureCovers(1, Today). Second, a move that shifts covers from other days as well would still pass. The new case puts an uploaded 2300 on paddock 12 yesterday and an uploaded 2100 on paddock 11 two days ago, then moves only yesterday's list to today. Paddock 11's cover two days ago must still read 2100 and Uploaded, and today must hold one cover whose PaddockId is 12. I avoid asserting anything about GetPastureCover for a day that never had a cover. The existing comment only promises a cover object with a null Cover for a day that has been moved away from, and I do not want to rely on more than that.

For the menu, FarmsForMenuListAFarmWithoutAccessButWithUnsentCoversAsDisabled proves that a farm without access is kept while it has something unsent. It implies, but never shows, the other half: a farm without access and with nothing unsent drops off the menu. Without that case, an implementation that lists every farm, disabling those without access, would pass. The new case adds farm 2 with HasAccess false and only an uploaded cover, and expects the menu IDs to be exactly { 1 }.

The unsent count is only ever 0 or 1 today. A count that returns "any pending" as a flag, or counts only one day, would pass. I add a case before the existing menu test, where farm 1 is the only farm. It has pending covers on paddocks 11 and 12 today, a pending cover on 13 yesterday, and an uploaded cover on 14 today. Assert.Single on GetFarmsForMenu() returns the one farm. It should be enabled with an UnsentEventsCount of 3. That pins both the counting and the fact that covers from different days all count.

DeleteUploadedPastureCovers takes a cutoff and a farm ID, yet the delete test only ever has farm 1 present. A delete that ignores the farm ID would pass it. The new case gives farm 2 access, stores an uploaded cover five days old for each farm, and deletes with farm 1 and yesterday as the cutoff. GetPastureCovers(1) should then be empty. Farm 2's paddock IDs should be exactly { 21 }. Dropping another farm's history through a cleanup of one farm is the kind of silent loss these tests exist to catch.

Worked through with the values: for the isolation walk, the present walk test never asks anything about farm 2's cover on 21. Under the new case, a walk for farm 1 today gives four names and four null current covers. Without a farm filter it would give a fifth entry or a non-null current cover. For the unsent count, covers on 11, 12 and 13 that are pending and 14 uploaded give 3, where a flag-style count would give 1.

I considered moving the second farm into the constructor so that every test has cross-farm data. It would change what GetFarmsForMenu returns in the existing menu test, which asserts a count of 2, and it would muddy the single-farm walk expectations. Keeping the extra farm local to the cases that need it leaves the other tests as they are.

I also considered a cutoff-day boundary case for the delete. The existing comment only says the cover is kept when it is newer than the cutoff. Whether a cover exactly on the cutoff is deleted is not stated anywhere I can rely on, so I leave that case out rather than guess the rule.

Every new case uses only calls already made in this file, in the same form, along with the Cover helper and Today from TestEnvironment. The only extra APIs are xunit's Assert.All, Assert.Empty and the value-returning Assert.Single. The Xunit namespace is already imported. No existing assertion is loosened. The two extra assertions only tighten the walk and move tests, and the class summary about a fresh environment per test stays true.

@@ -44,6 +44,21 @@
             Assert.Equal(Today.AddDays(-3), paddock2.PreviousPastureCoverDate);
             // Back has no cover today, so its current cover is null rather than zero.
             Assert.Null(walk[0].CurrentPastureCover);
+            Assert.Null(walk[0].PreviousPastureCover);
+        }
+
+        [Fact]
+        public void FarmWalkIgnoresCoversOfOtherFarmsAndOtherDays()
+        {
+            _env.Query.UpdateFarm(new Farm { ID = 2, Name = "Old Farm", HasAccess = true });
+            _env.Query.UpdatePastureCover(Cover(2, 21, 1900, Today));
+            _env.Query.UpdatePastureCover(Cover(1, 12, 2500, Today.AddDays(-1)));
+
+            var walk = _env.Query.GetFarmWalk(1, Today);
+
+            // Farm 2's paddock is not part of farm 1's walk, and yesterday's cover is not today's.
+            Assert.Equal(new[] { "Back", "Paddock 1", "Paddock 2", "Paddock 10" }, walk.Select(x => x.Name));
+            Assert.All(walk, x => Assert.Null(x.CurrentPastureCover));
         }
 
         [Fact]
@@ -65,6 +80,19 @@
         }
 
         [Fact]
+        public void EditingAnUploadedCoverMakesItPendingAgainInTheSameRow()
+        {
+            _env.Query.UpdatePastureCover(Cover(1, 12, 2500, Today, PastureCoverStatus.Uploaded));
+
+            // A new local value for the same paddock and day replaces the uploaded one and has to
+            // be sent again.
+            _env.Query.UpdatePastureCover(Cover(1, 12, 2600, Today));
+            Assert.Equal(2600, _env.Query.GetPastureCover(12, Today).Cover);
+            Assert.Equal(PastureCoverStatus.Pending, _env.Query.GetPastureCover(12, Today).Status);
+            Assert.Single(_env.Query.GetPastureCovers(1));
+        }
+
+        [Fact]
         public void MovePastureCoversMovesThemToTheDayAsPendingAndLeavesTheOldDayWithNoCover()
         {
             _env.Query.UpdatePastureCover(Cover(1, 12, 2300, Today.AddDays(-1), PastureCoverStatus.Uploaded));
@@ -76,6 +104,36 @@
             Assert.Equal(PastureCoverStatus.Pending, moved.Status);
             // The old day still returns a cover object, but its Cover is null.
             Assert.Null(_env.Query.GetPastureCover(12, Today.AddDays(-1)).Cover);
+            Assert.Single(_env.Query.GetPastureCovers(1, Today));
+        }
+
+        [Fact]
+        public void MovePastureCoversLeavesCoversOfOtherDaysAlone()
+        {
+            _env.Query.UpdatePastureCover(Cover(1, 12, 2300, Today.AddDays(-1), PastureCoverStatus.Uploaded));
+            _env.Query.UpdatePastureCover(Cover(1, 11, 2100, Today.AddDays(-2), PastureCoverStatus.Uploaded));
+
+            _env.Query.MovePastureCovers(_env.Query.GetPastureCovers(1, Today.AddDays(-1)), Today);
+
+            var untouched = _env.Query.GetPastureCover(11, Today.AddDays(-2));
+            Assert.Equal(2100, untouched.Cover);
+            Assert.Equal(PastureCoverStatus.Uploaded, untouched.Status);
+            Assert.Equal(new[] { 12 }, _env.Query.GetPastureCovers(1, Today).Select(x => x.PaddockId));
+        }
+
+        [Fact]
+        public void FarmsForMenuCountEveryPendingCoverOfAFarm()
+        {
+            _env.Query.UpdatePastureCover(Cover(1, 11, 2000, Today));
+            _env.Query.UpdatePastureCover(Cover(1, 12, 2100, Today));
+            _env.Query.UpdatePastureCover(Cover(1, 13, 2200, Today.AddDays(-1)));
+            _env.Query.UpdatePastureCover(Cover(1, 14, 2300, Today, PastureCoverStatus.Uploaded));
+
+            var farm = Assert.Single(_env.Query.GetFarmsForMenu());
+
+            // Pending covers count whatever their day; the uploaded one does not.
+            Assert.True(farm.IsEnabled);
+            Assert.Equal(3, farm.UnsentEventsCount);
         }
 
         [Fact]
@@ -99,6 +157,18 @@
         }
 
         [Fact]
+        public void FarmsForMenuLeaveOutAFarmWithoutAccessAndNothingUnsent()
+        {
+            // Farm 2 has no access and its only cover is already uploaded, so it is not listed.
+            _env.Query.UpdateFarm(new Farm { ID = 2, Name = "Old Farm", HasAccess = false });
+            _env.Query.UpdatePastureCover(Cover(2, 21, 1900, Today, PastureCoverStatus.Uploaded));
+
+            var farms = _env.Query.GetFarmsForMenu().ToList();
+
+            Assert.Equal(new[] { 1 }, farms.Select(x => x.ID));
+        }
+
+        [Fact]
         public void DeleteUploadedPastureCoversKeepsPendingAndNewerCovers()
         {
             _env.Query.UpdatePastureCover(Cover(1, 11, 2000, Today.AddDays(-5), PastureCoverStatus.Uploaded));
@@ -111,5 +181,19 @@
 
             Assert.Equal(new[] { 12, 13 }, _env.Query.GetPastureCovers(1).Select(x => x.PaddockId).OrderBy(x => x));
         }
+
+        [Fact]
+        public void DeleteUploadedPastureCoversOnlyTouchesTheGivenFarm()
+        {
+            _env.Query.UpdateFarm(new Farm { ID = 2, Name = "Old Farm", HasAccess = true });
+            _env.Query.UpdatePastureCover(Cover(1, 11, 2000, Today.AddDays(-5), PastureCoverStatus.Uploaded));
+            _env.Query.UpdatePastureCover(Cover(2, 21, 1900, Today.AddDays(-5), PastureCoverStatus.Uploaded));
+
+            // Both covers are uploaded and older than the cutoff, but only farm 1 is cleaned up.
+            _env.Query.DeleteUploadedPastureCovers(Today.AddDays(-1), 1);
+
+            Assert.Empty(_env.Query.GetPastureCovers(1));
+            Assert.Equal(new[] { 21 }, _env.Query.GetPastureCovers(2).Select(x => x.PaddockId));
+        }
     }
 }
